When a delivery unit export fails, the status message gives only a type and a text, so the error code is lost to whoever investigates. A response with a filename that is not text fails on a bare cast. Leave diagnostic traces for both, without changing results or exceptions.

Two failure paths here lose the fact that would explain them. In `getStatusMessage`, the final else branch settles on `StatusType.ERROR`, and the `StatusMessage` is then built from the type and `err.getErrorMessage()` only. The code that led to that branch is not passed on, so two failures with similar or empty texts look the same. In `set`, the value under `filename` is fetched and cast in one expression. If the map holds something other than a string, the cast fails without saying which response key was at fault.

I want the trace at the points where the information is still at hand. Adding the code to the message text would also expose it, but that alters what users read and what callers may compare, so the returned message stays as it is. For the filename I keep the cast and its failure instead of skipping a bad value, because dropping it silently would hide a malformed response. `System.Diagnostics.Trace` is enough for this: it is in the standard library and brings no new dependency to the class.

Suppose the code 500 with the text "export failed" reaches the ERROR branch. Today the caller gets an ERROR status with "export failed" and 500 appears nowhere; afterwards the caller gets the same status, and an error trace names both 500 and the text. Suppose `filename` maps to a `java.lang.Integer`. Today only the cast failure surfaces; afterwards a warning names the key and `java.lang.Integer` first, and then the same cast fails.

A null under `filename` casts cleanly to null today, so it must not trigger the warning, and the type check has to exclude it before asking for the type. The status is built anew on each call, so a caller that asks repeatedly gets a repeated error trace; I accept that, since it keeps the getter free of extra state. A test with a trace listener should pin down one warning for a non-string filename followed by the failed cast, no warning for a string or null, and an error entry holding the code while the returned status is unchanged.

@@ -23,7 +23,14 @@
 // must hold a string there.
 if (elements.containsKey("filename"))
  {
- fileName = (string) elements.get("filename");
+ object fileNameValue = elements.get("filename");
+ // The failing cast does not say which key was wrong, so leave a trace before it throws. A null
+ // value casts cleanly and is not reported.
+ if (fileNameValue != null && !(fileNameValue is string))
+ {
+ System.Diagnostics.Trace.TraceWarning("Export delivery unit response: value of \"filename\" has type {0}, expected a string", fileNameValue.GetType().FullName);
+ }
+ fileName = (string) fileNameValue;
  }}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(new byte[] {1, 134, 109, 104, 114, 136, 134})]public virtual dramevel.ndb.studio.sdk.@base.IStatusMessage getStatusMessage(){
 dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType statusType;
@@ -40,6 +47,9 @@
  else
  {
  statusType = dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR;
+ // The StatusMessage below is given only the type and the text, so the code is traced here.
+ // This happens on each call, as the status is not kept.
+ System.Diagnostics.Trace.TraceError("Export delivery unit failed with error code {0}: {1}", err.getErrorCode(), err.getErrorMessage());
  }
  // Builds a new StatusMessage on each call, carrying the stored error message.
  return new dramevel.ndb.studio.sdk.@base.StatusMessage(statusType, err.getErrorMessage());
